The points at which a plane shows heavier damage are fixed in the code. Its damage groups appear at 70%, 50% and 30% of max health, and the gun breaks off at the 50% stage. A plane with more or fewer damage groups can't use more or fewer stages. A designer who wants damage to appear earlier or later has to edit the script. Make the stage thresholds and the stage that removes the gun settable per plane in the inspector. A plane left at the defaults must behave exactly as it does now.

CheckForShowDPS has three nearly identical blocks. Each compares TempHealthTest / FakeMaxHealth against a literal: 0.7f, 0.5f and 0.3f. Each guards on StepsTaken being below 1, 2 or 3. When a block fires, it bumps StepsTaken and calls SetupDamage with damageOrderList[0], [1] or [2]. The 0.5f block also destroys BustGun, BustGunFlash and BustGunOffccast while BustGun is still non-null. Start shuffles damageOrderList, and its comment says CheckForShowDPS uses the first three entries. So the number of stages, their thresholds and the gun stage are all baked into the method body. Every prefab is limited to exactly three damage looks at the same health fractions.

I want two serialized fields instead. DamageStageRatios is a float array defaulting to 0.7f, 0.5f and 0.3f. GunBreakStage is an int index defaulting to 1. CheckForShowDPS then becomes one loop over the array. For stage s, when the ratio is at or below DamageStageRatios[s] and StepsTaken is below s + 1, it sets StepsTaken to s + 1 and calls SetupDamage(damageOrderList[s]). Still inside the ratio check, it removes the gun when s equals GunBreakStage and BustGun is not null. This exactly reproduces the existing pattern, where stage n is tracked by StepsTaken reaching n + 1. I considered separate float fields per stage. That would keep the count fixed at three, which is half of the limitation, and an array suits the number of damage groups varying per plane.

I have to keep the ordering of side effects. In the current 0.5f block, SetupDamage(damageOrderList[1]) runs before the gun objects are destroyed. Also, the destroy check runs on every call while the ratio is at or below 0.5, not only when the stage first fires, and it relies on BustGun reading as null afterwards. Placing the gun check after the StepsTaken check, but inside the ratio check rather than inside the StepsTaken check, keeps both behaviours. The stages are also still visited in order within a single call, so a large drop still fires every stage it crosses at once.

Here are two examples with the defaults and FakeMaxHealth 20. At TempHealthTest 12, the ratio is 0.6. Today only the 0.7f block fires, so StepsTaken becomes 1 and damageOrderList[0] is applied. The loop does the same: stage 0 matches, and stage 1 fails 0.6 <= 0.5. At TempHealthTest 5, the ratio is 0.25. Today, starting from StepsTaken 0, all three blocks fire in order and the gun goes with the second. The loop applies [0], then [1] with the gun removal right after it, then [2], and ends with StepsTaken 3. Now a custom case: ratios of 0.8, 0.6, 0.4 and 0.2, GunBreakStage 3 and four groups. At health 7, the ratio is 0.35, so three stages apply and the gun stays. It only breaks at 4 or below.

There are some edge cases. The thresholds must be listed highest first. If a lower threshold came first, a later stage could fire earlier and push StepsTaken past it, and the earlier stage would then never show. I will say this in the field comment rather than sort the array silently. A negative GunBreakStage, or one beyond the array, simply never matches, so a plane can keep its gun; I document the negative case. If there are more stages than distinct groups, indexing damageOrderList still throws, as it does today with fewer than three groups. I am not changing that failure, only updating the Start comment so it talks about one entry per stage instead of the first three. An empty array means no damage stages at all.

Serialization compatibility matters. Existing prefabs have no stored value for the new fields, so Unity should probably fill them from the field initializers, giving the current three thresholds and gun stage. That needs checking in the editor on one prefab. Test setups that add the component with AddComponent get the initializers directly. Since the defaults reproduce today's numbers, callers that set FakeMaxHealth and TempHealthTest see no difference.

The unused randMat line stays, as does the bullet-hole and blood logic in Update. Both sit outside this concern.

A test should pin down default equivalence. At ratios 0.6, 0.45 and 0.25, StepsTaken should be 1, 2 and 3, and BustGun should be destroyed from the 0.45 case onward. A second test should use a custom four-stage array with GunBreakStage set to -1 and check that all four groups get applied while the gun survives.

@@ -37,6 +37,11 @@
 	public float TEMPTimer;
 	public float timeSinceLastDamageSpot = 1;
 	public int StepsTaken;
+	// Health ratio at or below which each damage stage shows, highest first. Stage n applies
+	// damageOrderList[n], so there must be at least as many damage groups as stages.
+	public float[] DamageStageRatios = new float[]{0.7f, 0.5f, 0.3f};
+	// The stage (counting from 0) at which the bust gun is removed; a negative value keeps it.
+	public int GunBreakStage = 1;
 
 
 		public void Start () {	
@@ -54,7 +59,7 @@
 			}
 		}
 		// Runs once and swaps two random entries, which may be the same one; CheckForShowDPS then
-		// uses the first three entries, so fewer than three groups throws.
+		// uses one entry per damage stage (three by default), so fewer groups than stages throws.
 		for(var n = 0;n<1;n++){
 			// Seeding from the truncated level time makes the swap repeat for planes that start
 			// within the same second.
@@ -120,29 +125,25 @@
 	public void CheckForShowDPS()
 	{
 		var randMat = Random.Range(0,3); //COuld use this but we have groups of DPS that would stick togeather, because we need to remove the propellers and wings and that.
-		// Health ratio stages: for example with max 20, at 14 or below group one shows, at 10 or
-		// below group two and the gun is removed, and at 6 or below group three.
-		if((TempHealthTest / FakeMaxHealth) <= 0.7f && StepsTaken < 1){
-			StepsTaken = 1;
-			SetupDamage(damageOrderList[0]);
+		// Health ratio stages from DamageStageRatios: with the defaults and max 20, at 14 or below
+		// group one shows, at 10 or below group two and the gun is removed, and at 6 or below group three.
+		var healthRatio = TempHealthTest / FakeMaxHealth;
+		for(var s = 0; s < DamageStageRatios.Length; s++){
+			if(healthRatio <= DamageStageRatios[s]){
+				if(StepsTaken < s + 1){
+					StepsTaken = s + 1;
+					SetupDamage(damageOrderList[s]);
+				}
+
+				// Assumes the flash and offset objects exist whenever BustGun does.
+				if(s == GunBreakStage && BustGun != null){
+					Destroy(BustGun.gameObject);
+					Destroy(BustGunFlash.gameObject);
+					Destroy(BustGunOffccast.gameObject);
+				}
+			}
 		}
 		
-		if((TempHealthTest / FakeMaxHealth) <= 0.5f){
-			if(StepsTaken < 2){
-				StepsTaken = 2;
-				SetupDamage(damageOrderList[1]);}
-
-			// Assumes the flash and offset objects exist whenever BustGun does.
-			if(BustGun != null){
-				Destroy(BustGun.gameObject);
-				Destroy(BustGunFlash.gameObject);
-				Destroy(BustGunOffccast.gameObject);
-			}
-		}
-		if((TempHealthTest / FakeMaxHealth) <= 0.3f && StepsTaken < 3){
-			StepsTaken = 3;
-			SetupDamage(damageOrderList[2]);
-		}
 	
 	}
 
